The server's clock and the remaining seconds of each activity only reach whoever is subscribed when a message arrives. A view that opens later, or wants the value a minute afterwards, has to request it again or count for itself.

GetServerTimeManager should be able to say at any moment what the server time is now and how many seconds each activity has left, counted on from the last message and never below zero. Readers must be able to tell "nothing received yet" from a real value, and a disposed manager should report nothing. Existing events, requests and log output stay as they are.

OnGetServerInfo decodes the message, hands m_dwTimeStamp to SendUpdateTimeEvent and forgets it. If nobody is subscribed at that instant, the value is gone and the only trace is an error in the log. If somebody is subscribed, they receive a number that is right on arrival and a little more wrong with every second that follows.

The activity side is slightly better but has the same gap. OnGetActivityTimeInfo copies the entries into avtivityTimeInfo and raises the event with that list. The list survives until the next message, yet it is a private field, and nothing records when it was filled. Even a reader who could reach it would not know whether "90 seconds left" was said just now or two minutes ago.

The cost shows in how the program uses the class. RechargeView and ShowServerTime each send their own server time request, and ActivityView and ActivityManager each send one for activity times. Fresh requests still have their place, but a view should not need a round trip merely to learn something the client was told a moment earlier.

The missing piece is the moment of arrival. With the value and that moment together, the present server time is the value plus the seconds passed, and an activity's remaining time is its value minus the seconds passed. So I keep both for each kind of message. They need separate moments, because the two messages arrive independently and a new server time says nothing about when the activity list was sent.

For measuring I choose Stopwatch over the device's wall clock. A player can change the wall clock, and an automatic correction can move it too, which would push the derived server time by the same amount. Unity's own real time counter would also do, but it is tied to the main thread in some versions, and I would rather not make the message handlers depend on which thread delivers them. I spell out System.Diagnostics at each use, since importing it would make the file's many Debug calls ambiguous with UnityEngine's Debug. I also call Reset and then Start instead of Restart, because older Unity runtimes lack the combined method.

A running watch doubles as the sign that something has been received. That matters because zero is a poor marker: an activity list may legitimately be empty, and a caller should be able to tell an empty list from no list. HasServerTime and HasActivityTime therefore answer that question directly, while ServerTimeNow returns 0 and GetActivityRestTimes returns an empty list as long as nothing has come in.

Take a server time of 1000 arriving, with a view opening 65 seconds later. Today that view has nothing to read: listeners present at arrival got 1000 and there is no other way to it. With the change, ServerTimeNow gives 1065 for the same view. If a new message carrying 1064 then arrives, the answer becomes 1064. That step back by one second is deliberate, because the latest word from the server outranks a local count, and smoothing it would only hide drift.

For activities, take two entries with 90 and 30 seconds and a reader 45.9 seconds after arrival. Whole seconds are counted, so 45 have passed. The first entry has 45 left and the second has 0. The clamp is essential here: the values are unsigned, and 30 minus 45 would otherwise wrap round to an enormous countdown. An expired entry stays in the result with zero instead of vanishing, so the reader decides how to present it.

I copy each entry's seconds at arrival into a separate list instead of reading m_dwRestTime again on each query. The event passes the entries themselves to listeners, and a view that runs its own countdown could well write to that field. Subtracting the passed seconds from an already reduced number would count them twice. For the same reason GetActivityRestTimes builds a new list with new holders on every call, so a caller can sort or alter what it gets without disturbing the kept values. The holder carries the server's entry along with the seconds, which spares me from guessing which of its other fields a view needs.

Both handlers store first and raise the event second. A listener that asks for the present time from inside its own callback must see the message it is being told about, not the previous one. The event arguments, the logged seconds and the error for a missing listener are untouched, so present subscribers receive exactly what they receive today.

I keep this state on the instance and not in static fields like the bulletin flags beside it. The events are already reached through Module<GetServerTimeManager>.Instance, so readers have a natural path, and two managers could never overwrite each other's clock. Dispose needs one addition: once the handlers are unregistered nothing can correct the count any more, and a watch left running would go on inventing plausible times. Resetting both watches and clearing the kept entries makes a disposed manager report that it knows nothing.

There are limits I accept. The timestamp ignores the time the message spent travelling, so the result trails the server by that delay, as the event value already does. The addition also assumes that m_dwTimeStamp counts seconds; the activity field is logged as remaining seconds, and the timestamp is probably in the same unit, but that should be checked against the server. Finally, on some devices the watch may stand still while the system sleeps, so a view that resumes after a long pause should still send a request.

Tests should pin the state before any message first: both flags false, time 0, list empty. After a server time message the flag is true and the time lies between the sent value and that value plus the real seconds elapsed, since an exact comparison could fail on a second boundary. An entry with 1 second left should read 0 after a little more than a second, and never a huge number. An empty activity message should give a true flag with an empty list.

Three more cases deserve a check. A listener that reads ServerTimeNow inside the event must get at least the value it was just handed. Changing m_dwRestTime on an entry, or altering the returned list, must not change what the next call reports as remaining. And after Dispose both flags must be false again, even if messages had arrived before.

@@ -5,7 +5,9 @@
  * bytes into the matching CProto message, then raises an event or updates static state. Bulletin
  * messages live in the static PlacardInfo dictionary, keyed by message ID. The flags b_newMessage
  * and b_MessageClear, and the last cleared ID in id, tell readers what changed. The two static
- * Send methods request fresh times, and the replies come back through the same handlers.
+ * Send methods request fresh times, and the replies come back through the same handlers. Both
+ * kinds of time are also kept with the moment they arrived, so the present server time and the
+ * remaining seconds of each activity can be read between two messages, until Dispose.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -53,6 +55,25 @@
     }
 
     /// <summary>
+    /// One activity together with its remaining seconds at the moment the holder was created, as
+    /// returned by GetServerTimeManager.GetActivityRestTimes.
+    /// </summary>
+    public class ActivityRestTimeClass
+    {
+        public CProto.ActTimeInfo Info; //服务器下发的活动信息
+        public uint RestTime;           //剩余秒数
+
+        /// <summary>
+        /// Stores each argument in the field in the same position, without checks.
+        /// </summary>
+        public ActivityRestTimeClass(CProto.ActTimeInfo info, uint restTime)
+        {
+            Info = info;
+            RestTime = restTime;
+        }
+    }
+
+    /// <summary>
     /// 获取所有活动的时间进度
     /// 获取活动开始时间
     /// 公告信息
@@ -87,6 +108,20 @@
         static public bool b_newMessage = false;
         static public bool b_MessageClear = false;
         List<CProto.ActTimeInfo> avtivityTimeInfo = new List<CProto.ActTimeInfo>();
+
+        /// <summary>
+        /// Timestamp of the last server time message; serverTimeWatch measures the time since it
+        /// arrived and runs only once there has been one.
+        /// </summary>
+        uint lastServerTime = 0;
+        System.Diagnostics.Stopwatch serverTimeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Entries of the last activity message with the seconds they had on arrival. The seconds
+        /// are copied because listeners receive the entries themselves and may change them.
+        /// </summary>
+        List<ActivityRestTimeClass> lastActivityTimes = new List<ActivityRestTimeClass>();
+        System.Diagnostics.Stopwatch activityTimeWatch = new System.Diagnostics.Stopwatch();
+
         public event InstanceServerTime Event_ServerTime_Update;// 更新服务器时间事件
         public event ActivityServerTime Event_ActivytyTime;//更新活动服务器时间事件
         public event RePlacard Event_RePlacard;
@@ -115,16 +150,24 @@
             GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CProto.CmdID.NTF_HIDE_VIP_STATUS, new Core.Network.PkgMsgEventHandler(OnVip));
             GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CProto.CmdID.NTF_BULLETIN_BOARD_INFO, new Core.Network.PkgMsgEventHandler(OnBulletinBoardMessage));
             GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CProto.CmdID.NTF_STOP_BULLETIN_BOARD, new Core.Network.PkgMsgEventHandler(OnClearBulletinBoard));
-        }
-
-        /// <summary>
-        /// Reads only the timestamp and passes it to Event_ServerTime_Update through
-        /// SendUpdateTimeEvent.
+
+            // No message can correct the kept times from here on, so they are forgotten.
+            serverTimeWatch.Reset();
+            activityTimeWatch.Reset();
+            lastActivityTimes.Clear();
+        }
+
+        /// <summary>
+        /// Reads only the timestamp, keeps it for ServerTimeNow and passes it to
+        /// Event_ServerTime_Update through SendUpdateTimeEvent.
         /// </summary>
         void OnGetServerInfo(ref byte[] data, int msgLen)
         {
             CProto.CMD_SYNC_ACTIVITY_TIMESC k = new CProto.CMD_SYNC_ACTIVITY_TIMESC();
             k.Decode(ref data, 0, msgLen);
+            // Kept before the event, so a listener that reads ServerTimeNow sees this message.
+            lastServerTime = k.m_dwTimeStamp;
+            RestartWatch(serverTimeWatch);
             SendUpdateTimeEvent(k.m_dwTimeStamp);
         }
 
@@ -156,10 +199,13 @@
             // Clearing first keeps only this message's entries; the remaining seconds of each
             // entry are logged.
             avtivityTimeInfo.Clear();
+            lastActivityTimes.Clear();
+            RestartWatch(activityTimeWatch);
             foreach (var v in k.m_astActIdList)
             {
                 Debug.Log("活动剩余秒数---->" + v.m_dwRestTime);
                 avtivityTimeInfo.Add(v);
+                lastActivityTimes.Add(new ActivityRestTimeClass(v, (uint)v.m_dwRestTime));
             }
             SendActivityTimeEvent(avtivityTimeInfo);
         }
@@ -230,6 +276,69 @@
         }
 
         /// <summary>
+        /// False until the first server time message arrives, and again after Dispose.
+        /// </summary>
+        public bool HasServerTime
+        {
+            get { return serverTimeWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// The last server time plus the whole seconds since it arrived, or 0 while HasServerTime
+        /// is false. A new message always wins, so the value can step back slightly.
+        /// </summary>
+        public uint ServerTimeNow
+        {
+            get
+            {
+                if (!HasServerTime)
+                {
+                    return 0;
+                }
+                return lastServerTime + GetPassedSeconds(serverTimeWatch);
+            }
+        }
+
+        /// <summary>
+        /// False until the first activity time message arrives, and again after Dispose. It tells
+        /// an empty activity list from one that was never received.
+        /// </summary>
+        public bool HasActivityTime
+        {
+            get { return activityTimeWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Every activity of the last message with the seconds it has left now. An activity whose
+        /// time is up stays in the list with 0. The list is new on each call, so callers may
+        /// change it.
+        /// </summary>
+        public List<ActivityRestTimeClass> GetActivityRestTimes()
+        {
+            List<ActivityRestTimeClass> result = new List<ActivityRestTimeClass>();
+            uint passed = GetPassedSeconds(activityTimeWatch);
+            foreach (ActivityRestTimeClass entry in lastActivityTimes)
+            {
+                // Both values are unsigned, so the comparison has to come before subtracting.
+                uint rest = entry.RestTime > passed ? entry.RestTime - passed : 0u;
+                result.Add(new ActivityRestTimeClass(entry.Info, rest));
+            }
+            return result;
+        }
+
+        static void RestartWatch(System.Diagnostics.Stopwatch watch)
+        {
+            // Start alone would carry on from the time already measured.
+            watch.Reset();
+            watch.Start();
+        }
+
+        static uint GetPassedSeconds(System.Diagnostics.Stopwatch watch)
+        {
+            return (uint)(watch.ElapsedMilliseconds / 1000);
+        }
+
+        /// <summary>
         /// Logs an error instead of failing when nobody listens; SendActivityTimeEvent does the
         /// same, while SendRePlacard stays silent.
         /// </summary>
